Refreshing a view that was dropped and whose name now belongs to a table does not recognise the view as gone: the table's constraints or columns are taken for the view's own. Such a refresh should treat the view as deleted, on Ora8i and newer databases alike, so users do not see a stale or wrong view.

The read loop increments rowCount for every row the reader returns, whatever kind of row it is. On refresh the rows carry an INFOTYPE, and a database newer than Ora8i can return constraint rows as well as column rows. Constraints are probably looked up by owner and name only, so they come back for any object holding that name. Oracle lets a table take the name of a dropped view, so constraint rows alone prove nothing about the view, yet they make the count non-zero. The Ora8i refresh query has a related hole: its conditions on OBJ cover SUBOBJECT_NAME, OBJECT_NAME and OWNER but never the object type, so a table's columns arrive as BASICINFO rows.

Take a view EMP_V that is dropped and replaced by a table EMP_V with a primary key and one check constraint. On a newer database the refresh yields two constraint rows and no column rows, and rowCount ends at 2. With the new check both rows are skipped and it stays at 0, which the code after the loop should handle as a deletion. On Ora8i, if that table has three columns, the present query yields three BASICINFO rows and a count of 3; with the type condition it yields none.

I skip a constraint row only while no column row has been counted, instead of merely leaving constraint rows out of the count. That also keeps the table's constraint types from being applied to the vanished view. It relies on column rows arriving first, which the ordering by column id should give because constraint rows have a null there. For Ora8i I reuse the :OBJECTTYPE bind. It is probably supplied on every refresh already, but that needs confirming along with binding by name. The comment above that query says it has no type filter, so it has to change too.

An existing view with constraints keeps its behaviour: its first column row raises the count, and later constraint rows pass through. Non-refresh loads never enter the new check, since it requires refresh. A test should replace a view with a constrained table of the same name, refresh, and expect the view to be reported as deleted; a second should refresh a live view with a constraint and expect its columns and options intact.

@@ -111,9 +111,8 @@
 				}
 				else
 				{
-						// The Ora8i refresh query selects NULL for CHAR_USED and CHAR_LENGTH, has
-						// no constraint part and no object-type filter, so every row it returns is
-						// BASICINFO.
+						// The Ora8i refresh query selects NULL for CHAR_USED and CHAR_LENGTH and
+						// has no constraint part, so every row it returns is BASICINFO.
 						dr = Utils.Execute(this.m_conn,
 							" SELECT OBJ.OWNER,"+
 							"		OBJ.OBJECT_NAME TABLE_NAME,"+
@@ -139,6 +138,7 @@
 							"		AND OBJ.SUBOBJECT_NAME IS NULL "+ // Marking for Performance.
 							"		AND OBJ.OBJECT_NAME = :NAME" +
 							"		AND OBJ.OWNER = :OWNERSCHEMA"+
+							"		AND OBJ.OBJECT_TYPE = :OBJECTTYPE"+
 							"		ORDER BY COLS.COLUMN_ID", paramlist, true, false);
 				}
 				paramlist.Remove(thisParam);
@@ -203,6 +203,15 @@
 
 			while (dr.Read())
 			{
+				// Constraint rows are matched by owner and name only, so they can belong to a
+				// table that took over the name of a dropped view. Column rows come first, so a
+				// constraint row seen before any column row means that the view is gone. Such
+				// rows must neither be counted nor applied to the view.
+				if (refresh && (rowCount == 0) && ((dr["INFOTYPE"] as string) != "BASICINFO"))
+				{
+					continue;
+				}
+
 				++rowCount;
 				bool isOCol = false;
 				bool isXMLCol = false;
